The multiplexer debug window leaves the relays wherever the last hand selection put them. Once it closes, each WRMUX that was switched keeps a debug setting, and nothing tells the operator that the hardware is no longer in its earlier state. Whatever uses the multiplexer next may then work on the wrong path. Closing the window should return every WRMUX it switched to the relay configuration it had before the first selection there. If one does not get back, the operator should be told which configuration is missing. A WRMUX with no known earlier configuration stays as it is.

The window writes each hand selection straight to the hardware. In the selection handler, a WRMUX that is not null gets `Mux.RelaisConfig = RC`, and the handler then waits for it with `WaitUntilFinish`. Nothing at that point notes what the multiplexer was set to before. On closing, the window detaches its handler from `OnNewSettings` and calls `base.OnClosing( e )`, and that is all. The relays therefore stay in whatever state the last click left them in.

For a debug window that is an awkward side effect. Its purpose is to try settings by hand, yet the trial setting outlives the window. Other code probably sets its own configuration before it measures, but I would have to check that for every user of the multiplexers, and a debug tool should not depend on it. Cleaning up is the window's own job, because only the window knows which multiplexers it has touched.

The information I need is already available: `LastRelConfig` gives the last configuration of a WRMUX. The moment of reading it matters. It has to be read before the window writes `RelaisConfig` for the first time, since afterwards it most likely reports the hand setting. So I call `RememberConfig( Mux )` directly ahead of the write and let only the first call per multiplexer count. I read the value as a string, which fits the property being written from the string `RC`; the compiler will confirm that.

I considered taking a snapshot of all multiplexers when the window opens. That would be simple, but closing would then switch relays nobody had touched, and the snapshot could be old by the time of the first selection. Recording on first use limits the restore to what the window really changed. I key the record by the WRMUX object and not by channel number, so the restore reaches the same object that was switched, even if the channel table holds something else by then.

Take a WRMUX whose `LastRelConfig` is "A", where the operator selects "B" and then "C". Today the handler writes "B", then "C", and after closing the relays remain at "C". With the change, the first selection stores "A", the second finds an entry already present and leaves it alone, and closing writes "A" and waits for it. If the window is opened and closed with no selection, the record is empty, so nothing is written and no message appears.

The less obvious case is a multiplexer that has no earlier configuration, so `LastRelConfig` is null or empty. It would be tempting not to store such a value at all, but that would be wrong: at the second selection the multiplexer would still look untouched, and the setting "B" made in this window would be stored as its initial state. I therefore store the empty value too and skip it when restoring. With an empty start followed by "B" and "C", the relays stay at "C" as they do today, because there is no state to go back to.

In `OnClosing` the order is deliberate. The handler is detached first, as it is now, so a selection arriving during the restore cannot reach `CheckedChange` and alter the collection while it is being walked. The base call comes next, because it may let somebody cancel the closing, and only if `e.Cancel` is still false do I touch the hardware. If the closing is cancelled, the record survives and the next attempt restores from it. The detaching ahead of a cancelled close is existing behaviour, and I leave it alone.

Restoring can fail just as a selection can, since `WaitUntilFinish` may return false. The labels are no use for reporting this, as the window is about to disappear, so I use a message box. One failure does not stop the loop: the remaining multiplexers still get their configuration, and all missing ones are named in a single message. If "A" cannot be reached, the text is "Relay configuration not restored:" followed by "A" on its own line. I decided against cancelling the close on failure, because a multiplexer that does not answer would then hold the window open.

There is a cost: closing now waits for each touched multiplexer in turn, so it can take noticeably longer when one is not responding. I accept that, because the wait is the only way to learn whether the restore worked. I also clear the record after the loop, before the message appears, so a second pass through closing does not switch the relays again. What remains to be checked is whether anything else switches the same multiplexers while this window is open; if so, the restore would overwrite that setting with the older one.

A test needs a WRMUX stand-in that records writes and can be told to fail. It should pin down that two selections starting from "A" end with "A" being written on close, that an untouched multiplexer receives no write, and that an empty start value leads to no restore even after two selections. It should also show that a cancelled close writes nothing, and that with two touched multiplexers a failure on one still leaves the other restored and only the failed configuration reported.

@@ -2,10 +2,12 @@
  * Debug window that drives multiplexer settings by hand through an embedded WRMuxControl. The
  * constructor configures the control, subscribes to its new-settings event and highlights the
  * button that matches WrMux_A's last configuration. Each selection is shown in the labels, written
- * to the chosen WRMUX's RelaisConfig and awaited. The subscription is removed on closing.
+ * to the chosen WRMUX's RelaisConfig and awaited. On closing the subscription is removed and every
+ * WRMUX switched here gets back the configuration it had before its first selection.
  */
 namespace Peldetix.Firmware.WR50.Settings
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Peldetix.Firmware.WR.Drivers.Prt;
@@ -21,6 +23,9 @@
         #region --- data members ---
 
         private SerialPortWRMUXProvider Prov;
+
+        // Configuration of each WRMUX switched by this window, as it was before the first selection.
+        private Dictionary<WRMUX, string> InitialConfigs = new Dictionary<WRMUX, string>();
 
         #endregion
 
@@ -46,6 +51,56 @@
 
         #endregion
 
+        #region --- Initial configuration ---
+
+        /// <summary>
+        /// Notes the configuration of a WRMUX before this window switches it for the first time
+        /// </summary>
+        /// <param name="Mux"></param>
+        private void RememberConfig( WRMUX Mux )
+        {
+            // Only the first call per WRMUX counts, later LastRelConfig holds a setting made here.
+            if ( InitialConfigs.ContainsKey( Mux ) == false )
+            {
+                // An empty value is stored too. Otherwise the next selection would take a setting
+                // made here for the initial one.
+                InitialConfigs.Add( Mux, Mux.LastRelConfig );
+            }
+        }
+
+        /// <summary>
+        /// Writes the noted configurations back and reports those that could not be restored
+        /// </summary>
+        private void RestoreConfigs( )
+        {
+            string Failed = "";
+
+            foreach ( KeyValuePair<WRMUX, string> Entry in InitialConfigs )
+            {
+                // Without a known initial configuration the WRMUX stays as it is.
+                if ( string.IsNullOrEmpty( Entry.Value ) )
+                {
+                    continue;
+                }
+
+                Entry.Key.RelaisConfig = Entry.Value;
+
+                if ( Entry.Key.WaitUntilFinish() == false )
+                {
+                    Failed += "\r\n" + Entry.Value;
+                }
+            }
+
+            InitialConfigs.Clear();
+
+            if ( Failed.Length > 0 )
+            {
+                System.Windows.Forms.MessageBox.Show( "Relay configuration not restored:" + Failed );
+            }
+        }
+
+        #endregion
+
         #region --- Events ---
 
         protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
@@ -54,6 +109,12 @@
             // added in the constructor.
             WRMuxCtr.OnNewSettings -= new dlgNewSettings( CheckedChange );
             base.OnClosing( e );
+
+            // The relays are only switched back when the window really closes.
+            if ( e.Cancel == false )
+            {
+                RestoreConfigs();
+            }
         }
 
         /// <summary>
@@ -79,6 +140,8 @@
 
                 if ( Mux != null )
                 {
+                    // Must come before the write, which replaces the last configuration.
+                    RememberConfig( Mux );
                     Mux.RelaisConfig = RC;
 
                     if ( Mux.WaitUntilFinish() == false )
